Today the client offers only two ways to list the drive: the root level alone, or the whole tree. The whole-tree listing sends one PROPFIND per folder and follows the folder tree as deep as it goes. A caller that only needs the first one or two levels must pay for the entire tree. Callers need a way to ask for the full listing down to a chosen number of folder levels.

The private lister GetSkyDriveItems takes a bool named infinity. When it is true, every folder found in a Depth 1 response triggers another call on that folder's DavUrl with the same flag, and there is no stopping point. The comment above the recursive call already admits this: one PROPFIND per folder, depth unbounded. GetRootItems and GetItems pass false. GetAllItems passes true. A caller therefore chooses between one request and a request for every folder in the account, with nothing in between. On a large drive, the cost of the second option grows with the number of folders.

Two approaches look likely. A simple one keeps the bool and adds a separate depth counter. That leaves two parameters that must agree, and "infinity true, depth 2" has no clear meaning. I prefer to replace the bool with an int maxDepth that the recursion counts down. A value of 0 means "list this level only", which is exactly what false meant. A negative value means "no limit", which is exactly what true meant. A positive value means "read the contents of that many more folder levels". The recursion runs while maxDepth is not 0. It passes maxDepth - 1 when the value is positive and keeps the value as is when it is negative, so the unlimited case never counts down to zero. The existing public methods keep their behaviour: GetRootItems and GetItems pass 0, and GetAllItems() passes -1. Callers that rely on them, such as the handler that lists root items or items for a path, see no difference.

The new public entry point is an overload of GetAllItems that takes the depth. I do not want callers to reach the unlimited case by passing a negative number, because that would make a typo silently turn into a full crawl. The overload therefore throws ArgumentOutOfRangeException for negative values. The parameterless GetAllItems stays the way to ask for everything. The check runs before connectionInfo is touched, so a bad argument is reported as such even on a client that is not logged on.

Take a root holding folder A, where A holds folder B and B holds file c. GetAllItems() returns A with Content [B], and B with Content [c]. The same happens with the new lines. GetAllItems(1) lists the root, reads A because the depth is still 1, and calls again on A with 0. So B appears in A.Content, but B is never requested, and its Content stays the empty list that the SkyDriveFolder constructor sets. Three PROPFINDs become two. GetAllItems(0) sends a single request and matches GetRootItems.

The comment about the unbounded recursion becomes false and must be rewritten to describe the depth rule. The signature also gets a short comment on what the sign of maxDepth means. A test should pin down four things. With depth 0, no folder gets Content. With depth 1, first-level folders are filled and second-level folders stay empty. Negative input to the public overload throws. The parameterless call still returns the full tree.

@@ -547,7 +547,9 @@
             return CreatePropFindRequest(this.connectionInfo.WebDAVRootUrl);
         }
 
-        private List<SkyDriveItem> GetSkyDriveItems(string davUrl, bool infinity)
+        // maxDepth is the number of folder levels below davUrl whose contents are read as well:
+        // 0 lists davUrl only, a negative value follows the folder tree with no limit.
+        private List<SkyDriveItem> GetSkyDriveItems(string davUrl, int maxDepth)
         {
             List<SkyDriveItem> skyDriveItems = new List<SkyDriveItem>();
 
@@ -610,12 +612,12 @@
                 else if (item is SkyDriveFolder)
                 {
 
-                    // One PROPFIND is issued per folder, and the recursion depth follows the
-                    // folder tree with no limit.
-                    if (infinity)
+                    // One PROPFIND is issued per folder read. A negative maxDepth follows the
+                    // folder tree with no limit; otherwise maxDepth more levels are read.
+                    if (maxDepth != 0)
                     {
                         // recursive read
-                        (item as SkyDriveFolder).Content = GetSkyDriveItems(item.DavUrl, infinity);
+                        (item as SkyDriveFolder).Content = GetSkyDriveItems(item.DavUrl, maxDepth > 0 ? maxDepth - 1 : maxDepth);
                     }
                 }
                 skyDriveItems.Add(item);
@@ -626,12 +628,25 @@
 
         public List<SkyDriveItem> GetRootItems()
         {
-            return GetSkyDriveItems(this.connectionInfo.WebDAVRootUrl, false);
+            return GetSkyDriveItems(this.connectionInfo.WebDAVRootUrl, 0);
         }
 
         public List<SkyDriveItem> GetAllItems()
         {
-            return GetSkyDriveItems(this.connectionInfo.WebDAVRootUrl, true);
+            return GetSkyDriveItems(this.connectionInfo.WebDAVRootUrl, -1);
+        }
+
+        /// <summary>
+        /// Lists the root and reads folder contents down to maxDepth levels below it; 0 gives the
+        /// same result as GetRootItems.
+        /// </summary>
+        public List<SkyDriveItem> GetAllItems(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            return GetSkyDriveItems(this.connectionInfo.WebDAVRootUrl, maxDepth);
         }
 
         public List<SkyDriveItem> GetItems(string url)
@@ -643,7 +658,7 @@
             }
             else
             {
-                return GetSkyDriveItems(url, false);
+                return GetSkyDriveItems(url, 0);
             }
         }
 
